When the scale stops answering, callers keep getting the last weight, still marked stable, with no sign of trouble. A damaged record is worse: it can pair a fresh stable flag with an old weight. A weighing could be booked from a value nobody just measured.

A damaged record should leave the weight, zero and tare results untouched. It, a failed read or a lasting silence should give IsStable False and a reason under ErrorMessage, including a port that is not open. Brief gaps may still repeat the last reading. A failed zero should be reported once, with the next reading.

GetScaleReturnParams asks the library for one text record, decodes it into the flags and weightOut, and then fills a dictionary from them. The dictionary is filled outside the try, so a caller always gets an answer. The weakness is that the answer looks the same whether the record is good, broken or absent. The reason for a failure goes only to the log, while ErrorMessage carries MessageOut whatever has happened in this method.

Silence is the first case. An empty or null record skips parsing, and the present comment says outright that the flags and weight from the previous call are reported again. Nothing limits how often that may happen. If the last good record gives 12.500 and stable, and the library then returns empty text for an hour, every call in that hour still answers IsStable True and Weight 12.500.

The second case is a damaged record, and its cause is the order of work. The present code assigns IsStable from field 0, then reads fields 1 and 2 for the weight, then field 4 for tare, writing each result as it goes. Take the text "S,+" arriving after an unstable 12.500. Splitting gives two fields, IsStable becomes true, and the access to the third field throws. The catch logs it, and the caller receives 12.500 marked stable, a pairing that the scale never sends.

The cure for that is to decode the whole record before touching any state. I put the decoding in a private static method, ParseRecord, which hands back stability, weight and tare through out parameters and throws a FormatException when the text is no good. Only after it returns do the flags and weightOut change. With "S,+" it throws because there are fewer than five fields, so weightOut stays 12.500, IsStable ends False, and ErrorMessage says that fields are missing.

I choose throwing over a method that returns false because the catch already exists and already logs the complete text along with the exception message. A malformed record therefore keeps its log entry through the same path, and a library call that throws is treated identically. The catch merely has to remember its message for the caller as well. Its comment about flags being half updated stops being true, so it has to be rewritten.

The rules for a good record should not move. Spaces are still stripped from the fields, S still means stable, 30 in field 4 still means tare is present, and fields 1 and 2 are still joined. I use decimal.TryParse without a culture argument, which accepts the same number style under the current culture as Convert.ToDecimal does for a string. For "S,+,1.250,kg,30" both the present and the new lines give stable, 1.250, not zero, and tare present.

The minimum of five fields follows from the highest index in use, which is 4. There is one visible consequence. A four-field record such as "S,+,1.250,kg" today updates the weight to 1.250 and IsZero to false before failing on the tare field. Afterwards it updates nothing and the reading is marked not stable. I think that is right, because a truncated record gives no assurance that its weight is whole.

For silence I do not want to fail on the very first empty record. The library probably returns empty text now and then when a caller polls faster than the scale sends, and dropping IsStable each time would make a settled load flicker. So an empty record may repeat the last good reading for up to 2000 milliseconds. I prefer a time to a count of empty polls, since a count would mean something different for every polling rate. The figure is a judgement of mine and sits in one constant.

A Stopwatch measures that age, so a change to the system clock cannot stretch or shorten it. It restarts on every good record, and not running means there is no good reading to fall back on. Any failed reading resets it, because otherwise an empty record straight after a damaged one would count as a harmless gap and lose its message. A first poll that finds nothing therefore reports the absence of data at once, which is accurate.

When a reading fails I clear only IsStable. The weight and IsZero still belong together as the last good measurement, and setting the weight to zero would invent a value that could itself be mistaken for an empty platform. WeightOut is still assigned as before. The clearing has to happen before the dictionary is filled, otherwise the IsStable entry would carry the old value.

The port needs a little state of its own. Open records a failure text naming the port just before the native call, so both a false result and an exception leave it in place. The text is only consulted while IsOpened is false, so a successful open needs no cleanup. Close puts back the plain text saying the port is not open, forgets the age of the last record and drops any pending zero failure, since none of that applies to the next session. An empty read can then distinguish a closed port from a silent scale.

SendZero currently throws away the Boolean from __uCleart. It returns void and overrides a base method, so its signature has to stay; the natural channel is the next reading's ErrorMessage. I hold the text until then and clear it once delivered. It does not affect IsStable, because the reading itself may be perfectly good. If the reading also fails, both reasons are joined. SendTare stays as it is: __udeTare returns an int, and nothing here establishes which values mean failure, so I would only be guessing.

MessageOut keeps its place whenever there is nothing to report, so a healthy reading yields the same ErrorMessage as today. With a failure, the new reason takes its place for that call. Callers that show the entry will probably just display more text, but anything that treats a non-empty ErrorMessage as fatal still has to be checked, because a refused zero would now reach it.

The static decoder can be tested without the sensor library, though only through reflection because it is private. Tests should pin the good record above, one with spaces inside its fields, a two-field record, a four-field record and a weight such as "abc". With a substitute for the native library, it is also worth pinning that a damaged record leaves weight, zero and tare alone, that an empty record repeats the reading at first and loses stability after the limit, and that a failed zero appears exactly once.

@@ -77,6 +77,22 @@
         //重量单位
         private string[] WeithUnit = {"公克","公斤","公吨","分(香港)","钱(香港)","两(香港)","斤(香港)","担(香港)","分(台湾)","钱(台湾)","两(台湾)","斤(台湾)","担(台湾)","盎司","磅","千磅"};
 
+        /// <summary>
+        /// How long, in milliseconds, an empty record may repeat the last good reading.
+        /// </summary>
+        private const int MaxRecordAge = 2000;
+
+        private const string PortClosed = "端口未打开";
+
+        //距上次有效数据的时间，未运行表示没有有效数据
+        private readonly System.Diagnostics.Stopwatch recordAge = new System.Diagnostics.Stopwatch();
+
+        //端口不可用的原因，仅在 IsOpened 为 false 时使用
+        private string portError = PortClosed;
+
+        //清零失败的原因，随下一次读数返回一次
+        private string zeroError = "";
+
         public Vtop_15t()
         {
            
@@ -114,6 +130,9 @@
                 //打开指定串口
                 if (!IsOpened)
                 {
+                    // Set before the native call, so that a false result and an exception both
+                    // leave it for GetScaleReturnParams; it is not used once the port is open.
+                    portError = "打开端口失败：" + PortName;
                     IsOpened = __Open(PortName, BaudRate);
                     Log.WriteLog("维拓Vtop_15t", "请求打开端口状态：" + IsOpened.ToString() + PortName + BaudRate.ToString());
 
@@ -136,6 +155,10 @@
                 {
                     __Close();
                     IsOpened = false;
+                    // Nothing read or failed on this port applies to the next session.
+                    recordAge.Reset();
+                    portError = PortClosed;
+                    zeroError = "";
                     Log.WriteLog("维拓Vtop_15t", "Close关闭成功");
                 }
             }
@@ -155,36 +178,35 @@
             dictParams = new Dictionary<string, string>();
             
             String  str = "";
+            string readError = "";
             try
             {
                 str = __GetWeight();  //获取字符
-                // An empty or null record skips parsing, so the flags and weight from the previous
-                // call are reported again.
-                if (!string.IsNullOrEmpty(str))
+                if (string.IsNullOrEmpty(str))
                 {
-                    string[] ss = str.Split(',');
+                    // An empty or null record repeats the last good reading, but only while that
+                    // reading is recent.
+                    if (!recordAge.IsRunning || recordAge.ElapsedMilliseconds > MaxRecordAge)
+                    {
+                        readError = IsOpened ? "秤未返回数据" : portError;
+                    }
+                }
+                else
+                {
+                    bool stable;
+                    decimal weight;
+                    bool tared;
+                    // Throws on a malformed record, before anything below has changed.
+                    ParseRecord(str, out stable, out weight, out tared);
                     //称是否稳定
-                    if (ss[0].Replace(" ", "").ToString() == "S")
-                    {
-                        IsStable = true;
-                    }
-                    else
-                    {
-                        //动态
-                        IsStable = false;
-                    }
+                    IsStable = stable;
                     //获取重量
-                    weightOut = Convert.ToDecimal(ss[1].Replace(" ", "").ToString() + ss[2].Replace(" ", "").ToString());
+                    weightOut = weight;
                     //清皮状态
-                    if (weightOut == 0)
-                    {
-                        IsZero = true;
-                    }
-                    else
-                    {
-                        IsZero = false;
-                    }
-                    if (ss[4].Replace(" ", "").ToString() == "30") //有去皮
+                    IsZero = weight == 0;
+                    recordAge.Reset();
+                    recordAge.Start();
+                    if (tared) //有去皮
                     {
                         IsSuttle = true;
                        
@@ -203,9 +225,10 @@
             }
             catch(Exception ex)
             {
-                // A record with too few fields or a non-numeric weight ends up here; flags set
-                // before the failure keep their new values and the rest keep their old ones.
+                // A failed library call, a record with too few fields or a non-numeric weight ends
+                // up here; the weight and the zero and tare flags still hold the last good reading.
                 string s1 = "异常:" + ex.Message.ToString();
+                readError = s1;
                 string s2 = "GetWeightFromScale 返回取重完整数据：" + str + s1;
              
                 Log.WriteLog("维拓Vtop_15t", s2);
@@ -214,6 +237,13 @@
             // The dictionary is filled outside the try, so it always gets all eight keys, with
             // both weights formatted to three decimals.
             WeightOut =  weightOut;
+            if (readError != "")
+            {
+                // The last good weight is kept, but it must not pass for a settled one, and a
+                // following empty record must not bring it back as recent.
+                IsStable = false;
+                recordAge.Reset();
+            }
             Log.WriteLog("维拓Vtop_15t",str);
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
@@ -222,16 +252,53 @@
             dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
             dictParams.Add("Weight", weightOut.ToString("f3"));
             dictParams.Add("TareWeight", tareWeight.ToString("f3"));
-            dictParams.Add("ErrorMessage", MessageOut);
-        }
-
-
-        /// <summary>
-        /// The return value of __uCleart is discarded, so a failed zero is not reported.
+            dictParams.Add("ErrorMessage", TakeErrorMessage(readError));
+        }
+
+
+        /// <summary>
+        /// Decodes one whole record without touching the state of the scale. Throws a
+        /// FormatException when fields are missing or the weight is not a number.
+        /// </summary>
+        private static void ParseRecord(string record, out bool stable, out decimal weight, out bool tared)
+        {
+            string[] ss = record.Split(',');
+            // Field 4 is the last one that is read.
+            if (ss.Length < 5)
+            {
+                throw new FormatException("数据字段不足：" + record);
+            }
+            string weightText = ss[1].Replace(" ", "") + ss[2].Replace(" ", "");
+            if (!decimal.TryParse(weightText, out weight))
+            {
+                throw new FormatException("重量不是数字：" + weightText);
+            }
+            stable = ss[0].Replace(" ", "") == "S";
+            tared = ss[4].Replace(" ", "") == "30";
+        }
+
+        /// <summary>
+        /// Joins the reading's own error with a pending zero failure, which is handed out only
+        /// once; without either, the result is MessageOut.
+        /// </summary>
+        private string TakeErrorMessage(string readError)
+        {
+            string message = readError;
+            if (zeroError != "")
+            {
+                message = message == "" ? zeroError : message + "；" + zeroError;
+                zeroError = "";
+            }
+            return message == "" ? MessageOut : message;
+        }
+
+        /// <summary>
+        /// When __uCleart returns false, the failure is reported under ErrorMessage by the next
+        /// call of GetScaleReturnParams.
         /// </summary>
         public override void SendZero()
         {
-            __uCleart();
+            zeroError = __uCleart() ? "" : "清零失败";
         }
         /// <summary>
         /// The rbuf value is not passed on, because __udeTare takes no argument, and its return
